In the classification selector, the highlighted entry, the Select button and the returned classification can disagree once search is used. If I pick an entry from the search results and then clear the search, the tree still highlights the earlier entry while Select returns the searched one. Select can also stay available when the search has filtered the current choice out, and a double-click closes the dialog as confirmed with nothing highlighted. The current choice should stay highlighted across searching and clearing, and only a highlighted classification should be confirmable. Otherwise users assign a classification they did not see selected.

The dialog has one stored choice, mSelectedClassification, and two views that can show it: the tree, and the flat grid used while there is search text. SearchTextBoxTextChanged swaps the views inside the one-cell layout and refills the grid, but it does nothing about the highlight in the view it brings in. It also leaves mSelectButton alone. Each view therefore keeps whatever highlight it last had, while the stored choice follows whichever view was clicked last.

Take a list with Exterior Wall, Interior Wall and Roof, opened with Roof as the current choice. The user types "wall", clicks Exterior Wall in the grid, then clears the box. Under the present lines the else branch removes the grid and puts the tree back, and that is all. The tree still highlights Roof, the stored choice is Exterior Wall, and Select returns Exterior Wall. Clicking Roof probably does not help either, because it is already the tree's selected item and no selection change follows.

The second mismatch needs no click at all. Open with Roof and type "wall": the grid is refilled without Roof, nothing in this method touches the button, and so Select probably remains enabled from the tree. Pressing it confirms Roof, which is not in the list on screen. This matters because the calling code assigns SelectedClassification to system.Classification, so a wrong confirmation ends up as the element's classification.

The double-click handlers have the same weakness. The tree handler closes with true unconditionally, and since it listens to the mouse on the whole control, a double-click on blank space counts as confirmation. In the grid handler, the branch for a missing selection disables the button, but the close sits after the if and else, so the dialog still reports true. Both should close only when a classification is really highlighted, and the tree handler should store that one before closing, as the grid handler already does.

The rule I want is that the stored choice is the single truth and the visible view mirrors it. SearchTextBoxTextChanged is the one place where the visible view changes, so it is the right place to restore the mirror. After the swap, the grid gets the matching row selected, or the tree gets the matching node selected. The button is then set directly from whether a match was found. I do not want to rely on selection events for that: if the tree already has the right node selected, setting it again probably raises nothing, and a button disabled during the search would stay disabled.

An alternative would be to drop the stored choice as soon as it is filtered out. That would make the button logic trivial, but it loses the user's choice halfway through typing, and a caller reading SelectedClassification after Escape could get something different from today. Keeping the choice and only disabling Select is gentler: once the search is cleared, Roof is highlighted again and can be confirmed.

Refilling a grid can move its selection without any click, for example if the control keeps a row index and a different item now sits there. Such an event would be stored like a real pick. So I take the choice into a local before refilling and write it back at the end of the handler. Typing in the search box is never a pick, which makes the write-back safe in both branches. A flag that silences the handlers would also work, but it adds state that has to be switched on and off correctly, and a local is easier to follow.

On the tree side, the code at the end of PopulateTreeView already opens the ancestors and selects the node. I move that into a helper taking a node, so opening the dialog and clearing the search go through the same steps. There is one difference: when the search is cleared, the tree already has its store, and setting Expanded on items afterwards probably does not reach the view by itself. Assigning the same store again makes it read those flags. The cost is a second assignment on opening, which is harmless, and the helper skips the whole step when the node is already selected, so an unchanged tree is left as it is.

Finding the node needs a search by classification. GetParentNode matches on Guid, and the current choice may well be null when an element has no classification yet, so reading a Guid from it would throw. A small recursive lookup comparing the tagged object with ==, the same comparison PopulateTreeView probably uses for the preselected node, handles null by simply finding nothing. The synthetic root has no Tag and so can never match.

For the grid, the row number has to come from what is displayed, not from mClassifications, since filtering shifts positions. Searching "wall" in the example gives Exterior Wall at row 0 and Interior Wall at row 1. With Interior Wall stored, the new lines clear the highlight, select row 1 and enable Select. Narrowing to "interior" moves it to row 0 and it stays highlighted, while "exterior" gives no match, so the highlight is cleared and Select is disabled. Deleting the text then highlights Interior Wall in the tree.

The constructor, the SelectedClassification property and the true or false result keep their form, so callers need no change. What they can notice is that a double-click without a highlighted classification no longer ends the dialog. The comment at the top of the file says a double-click closes with true, so it has to state the condition and describe the highlight being carried over.

Tests should pin down the sequence of opening with Roof, searching "wall", picking Exterior Wall and clearing, and check the tree's selected node as well as the returned value. A second case should search a text that hides the choice, expect Select disabled, then clear and expect it enabled with the same choice. A third should open with a null choice and double-click blank tree space, expecting the dialog to stay open. It is also worth checking by hand that the caret stays in the search box while rows are being selected from code.

@@ -3,8 +3,10 @@
  * classification. The choice comes from a tree built from parent links, or, while search text is
  * present, from a flat list filtered by name. The constructor stores the list and the current
  * choice, and OnLoad positions the window and fills both views. Selecting in either view stores
- * the choice and enables Select. The dialog closes with true on Select or a double-click and with
- * false on Escape, after which callers read SelectedClassification.
+ * the choice and enables Select. Swapping the views carries the choice over as the highlight, and
+ * Select is disabled while the view shown does not contain it. The dialog closes with true on
+ * Select or on a double-click with a classification highlighted, and with false on Escape, after
+ * which callers read SelectedClassification.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +186,12 @@
 
 		protected void ClassificationTreeView_OnMouseDoubleClick(object sender, MouseEventArgs args)
 		{
-			this.Close(true);
+			// Blank space can be double-clicked too, so closing needs a highlighted classification.
+			if (this.mClassificationTreeView.SelectedItem is TreeGridItem node && node.Tag is AC_ElemClassification_AC21 tag)
+			{
+				mSelectedClassification = tag;
+				this.Close(true);
+			}
 		}
 
 		private void SearchTextBoxTextChanged(object sender, EventArgs e)
@@ -194,6 +201,9 @@
 			// Row 1 of the outer table holds the one-cell layout whose content is swapped between
 			// the tree and the filtered grid.
 			var lay = tableLayout.Rows[1].Cells[0].Control as TableLayout;
+			// Refilling or swapping a view can move its highlight. That is not a pick by the user,
+			// so the choice is kept here and put back afterwards.
+			var current = mSelectedClassification;
 			if (this.mSearchTextBox.Text.Count() != 0)
 			{
 				PopulateGridView();
@@ -203,6 +213,7 @@
 
 					lay.Add(this.mClassificationGridView, 0, 0, true, true);
 				}
+				SelectGridRow(current);
 			} else
 			{
 				// Clearing the search brings back the tree that OnLoad built; it is not rebuilt
@@ -210,7 +221,9 @@
 				lay.RemoveAll();
 
 				lay.Add(this.mClassificationTreeView, 0, 0, true, true);
-			}
+				SelectTreeNode(FindNode(this.mClassificationTreeView.DataStore as TreeGridItem, current));
+			}
+			mSelectedClassification = current;
 		}
 
 		protected void OnSelectButtonClick(object sender, EventArgs args)
@@ -284,12 +297,38 @@
 				this.mClassificationTreeView.DataStore = root;
 			}
 
-			// Opens every ancestor so the preselected node is visible when it is selected.
-			if (selectedNode != null)
-			{
-				ExpandParentNode(selectedNode);
-				this.mClassificationTreeView.SelectedItem = selectedNode;
-			}
+			SelectTreeNode(selectedNode);
+		}
+
+		/// <summary>
+		/// Opens every ancestor of the node, highlights it and enables Select; without a node it
+		/// only disables Select.
+		/// </summary>
+		private void SelectTreeNode(TreeGridItem node)
+		{
+			if (node != null && this.mClassificationTreeView.SelectedItem != node)
+			{
+				ExpandParentNode(node);
+				// The same store is assigned again so that the view takes up the opened ancestors.
+				var store = this.mClassificationTreeView.DataStore;
+				this.mClassificationTreeView.DataStore = store;
+				this.mClassificationTreeView.SelectedItem = node;
+			}
+
+			this.mSelectButton.Enabled = node != null;
+		}
+
+		/// <summary>
+		/// Depth-first search for the node tagged with the given classification, or null.
+		/// </summary>
+		private TreeGridItem FindNode(TreeGridItem node, AC_ElemClassification_AC21 classification)
+		{
+			if (node == null || (node.Tag is AC_ElemClassification_AC21 item && item == classification))
+			{
+				return node;
+			}
+
+			return node.Children.Select(child => FindNode(child as TreeGridItem, classification)).FirstOrDefault(found => found != null);
 		}
 
 		/// <summary>
@@ -357,9 +396,8 @@
 			{
 				this.mSelectButton.Enabled = true;
 				mSelectedClassification = classification;
-			}
-
-			this.Close(true);
+				this.Close(true);
+			}
 		}
 
 		/// <summary>
@@ -388,5 +426,23 @@
 				this.mClassificationGridView.DataStore = filter;
 			}
 		}
+
+		/// <summary>
+		/// Highlights the row of the given classification and enables Select, or clears the
+		/// highlight and disables Select when the search has filtered it out.
+		/// </summary>
+		private void SelectGridRow(AC_ElemClassification_AC21 classification)
+		{
+			var shown = this.mClassificationGridView.DataStore as SelectableFilterCollection<AC_ElemClassification_AC21>;
+			var row = shown == null ? -1 : shown.ToList().FindIndex(item => item == classification);
+
+			this.mClassificationGridView.UnselectAll();
+			if (row != -1)
+			{
+				this.mClassificationGridView.SelectRow(row);
+			}
+
+			this.mSelectButton.Enabled = row != -1;
+		}
 	}
 }
